The task parameter list always comes back in the order parameters were discovered, so heavily used parameters can sit below ones found only once. Callers should be able to ask for the most used parameters first, with header rows still on top. Existing calls must get the same order as today.

GetParametersList merges repeats: when a parameter turns up again, the count on its existing item goes up and no second row is added. That usage count never influences the order of the result, though. The method ends by returning dataSourceList as it was filled, which is discovery order: headers, then each designer's geo fences, sensors and numerics. With many designers, a parameter used by most of them can land far down simply because the designer that introduces it comes late.

I want this as an optional argument, mostUsedFirst, defaulting to false. The task forms call the method with only the shell provider, one of them through a cast to IZennoDor, and those calls keep compiling and take the early return of the untouched list. Sorting unconditionally would be shorter but would reorder what those forms receive today. Leaving the sort to each caller is possible too, but then each one has to know how many leading rows are headers and keep them out of the sort. The method already has what it needs to work that out.

Headers are the delicate part. They carry a count of 0, so a plain descending sort would push them to the bottom. The dictionary holds only discovered items, one per distinct key, so the list count minus the dictionary count gives the number of header rows without repeating a literal. I copy those rows first and sort only the remainder. OrderByDescending is stable, so equal counts stay in discovery order. The items themselves are not modified, so ids and parent links survive the reordering.

Take discovered rows A, B and C with counts 1, 3 and 1. Today the result is headers, A, B, C; with the option on it becomes headers, B, A, C, and without it the order is unchanged. A test should pin both orders, the tie between A and C, and the case with no discovered rows, where only the headers come back. Rows of different categories can interleave, but discovery order already allows that across designers.

@@ -15,7 +15,13 @@
 {
     public static class TasksExtenders
     {
-        public static List<TaskParameterItem> GetParametersList(this IZennoDor baseShellProvider)
+        /// <summary>
+        /// Returns the header rows followed by one row per distinct parameter found in the designers.
+        /// </summary>
+        /// <param name="baseShellProvider">Source of the designers and their settings.</param>
+        /// <param name="mostUsedFirst">True to order the discovered rows by descending CountUsed;
+        /// false to keep discovery order.</param>
+        public static List<TaskParameterItem> GetParametersList(this IZennoDor baseShellProvider, bool mostUsedFirst = false)
         {
             // Maps a composite key of caption, field or name, and type name to the item already
             // added, so a repeat bumps that item's count instead of adding a second row.
@@ -106,9 +112,17 @@
             }
             
 
-            // Rows follow discovery order, with each designer's geo fences, then sensors, then
-            // numerics, after the headers.
-            return dataSourceList;
+            // By default rows follow discovery order, with each designer's geo fences, then sensors,
+            // then numerics, after the headers.
+            if (!mostUsedFirst)
+                return dataSourceList;
+
+            // Only discovered rows are in the dictionary, so the difference is the header rows. They
+            // stay on top; the sort is stable, so equal counts keep discovery order.
+            int headerCount = dataSourceList.Count - DictParamsItems.Count;
+            List<TaskParameterItem> sortedList = dataSourceList.Take(headerCount).ToList();
+            sortedList.AddRange(dataSourceList.Skip(headerCount).OrderByDescending(a => a.CountUsed));
+            return sortedList;
         }
     }
 }
